Adding or removing references in a read-only reference collection goes unnoticed. The collection's dirty flag stays unset and no property-changed notification is sent. Anything that tracks dirtiness through this collection, such as a bus or bus controller whose reference list shrinks, misses the change. A real change to the stored references should mark the collection dirty and notify listeners that its Count changed. A no-op removal should not.

The collection exposes `IsDirty`, a `NotifyDirtyFlag` handler that sets it, and a `PropertyChanged` event. Yet `Add` and the two `Remove` overloads only touch `internalDictionary`. They never set `IsDirty` and never raise `PropertyChanged`. Owners build these collections for bus controllers and received messages, and a bus controller removes received messages from its collection directly. A connection object adds and removes destination elements on one. So the most direct way the collection's content changes bypasses dirty tracking entirely. A parent that subscribes its own `NotifyDirtyFlag` to this collection's `PropertyChanged`, which is probably how dirtiness spreads upward, never hears about it.

I want one private notification step that sets `IsDirty` and raises `PropertyChanged` with the property name "Count". Count is the observable property that actually changes when an entry comes or goes. The step copies the event to a local before the null test, so a handler detaching in between cannot cause a NullReferenceException. It uses a string literal rather than newer language features, to stay in the plain style of the surrounding code. Listeners can then treat the event like any other property change and route it into their own `NotifyDirtyFlag`. I considered calling `NotifyDirtyFlag(this, ...)` from `Add` and `Remove`. That would set the flag but still tell nobody else, which only fixes half the problem.

`Add` notifies only after `internalDictionary.Add` returns. A duplicate Id or a null element still throws exactly as today, and the collection is neither marked dirty nor announced in that case. For `Remove(Guid)` I rely on the boolean that `Dictionary.Remove` returns. Removing a key that is not present stays silent, so a no-op does not dirty the object. `Remove(TType)` now delegates to `Remove(Guid)` so both overloads share that rule. A null element still fails on `element.Id` as before. The invalid-reference sweep probably removes through `Remove(Guid)`, so it now raises one notification per entry it drops. That is accurate, if a little chatty.

Take an empty collection with `IsDirty` false and a listener attached, and add an element with Id X. Today Count becomes 1, `IsDirty` stays false and the listener receives nothing. With the change, Count becomes 1, `IsDirty` is true, and the listener receives one event whose PropertyName is "Count". Next, call `Remove` with an unknown Guid Y. Both today and afterwards nothing is removed. With the change, `IsDirty` and the listener also stay as they were, because `Remove` returns false. Removing X itself notifies once.

Tests should pin down several things. Adding marks the collection dirty and raises exactly one "Count" change. A duplicate add throws `ArgumentException` without raising anything. Removing a missing key raises nothing. Removing by element and removing by Guid behave the same way. A sweep that discards two invalid references raises two notifications.

@@ -65,6 +65,21 @@
 			IsDirty = true;
 		}
 
+		/// <summary>
+		/// Marks this instance dirty and raises <see cref="PropertyChanged"/> for <see cref="Count"/>
+		/// after the set of stored references has changed.
+		/// </summary>
+		private void OnCollectionChanged()
+		{
+			IsDirty = true;
+
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs("Count"));
+			}
+		}
+
 		#endregion
 
 		#region Implementation of IEnumerable
@@ -181,16 +196,21 @@
 			// NullReferenceException and a duplicate Id throws ArgumentException from
 			// Dictionary.Add.
 			internalDictionary.Add(element.Id, new SimulationObjectReference<TType>(referenceCheck, element));
+			OnCollectionChanged();
 		}
 
 		public void Remove(Guid id)
 		{
-			internalDictionary.Remove(id);
+			// Only an actual removal marks the collection dirty and notifies listeners.
+			if (internalDictionary.Remove(id))
+			{
+				OnCollectionChanged();
+			}
 		}
 
 		public void Remove(TType element)
 		{
-			internalDictionary.Remove(element.Id);
+			Remove(element.Id);
 		}
 
 		#endregion
